A block whose 16x16 square hangs over an edge of its source image has no icon today. Asking for one fails with "Could not generate block icon for" and the block name, even when most of the square holds real pixels. Sheets whose size is no multiple of 16 make this easy to hit. Such a block should get a full 16x16 icon showing the pixels that exist, with the rest transparent. A square with no pixel inside the image should still fail, but the error should also give the position and the image size. Icons fully inside the image stay as they are.

The icon getter on the block returns null when the image file is missing. Otherwise it loads the bitmap and asks Clone for a rectangle of 16 by 16 at Data.X, Data.Y in 32-bit ARGB. Clone insists that the whole rectangle lies inside the source. One column of pixels too many is enough for it to throw, and the bare catch turns that into a SimpleException that names the block and nothing else.

So the getter treats two different situations as one. A square that lies completely off the sheet is a mistake in the block's data and deserves an error. A square that starts on the sheet and runs past its right or bottom edge still has something to show, and refusing it costs the user an icon that could be drawn perfectly well. The cause is simply that nothing compares the square with the size of the image before the cut.

Take a sheet of 40 by 40 pixels and a block at 32, 16. The square covers columns 32 to 47, and the image ends at column 39. Today Clone rejects the rectangle and the caller gets the exception. With the new lines the overlap is worked out as x 32, y 16, width 8, height 16. Those 128 pixels land in the left half of the icon, and the right half stays transparent.

I want the result to remain 16 by 16 in every case. Shrinking the rectangle to the overlap and cloning that would be the shortest fix, but it would hand back an 8 by 16 bitmap here. Whoever draws icons probably assumes a square of fixed size, and a narrower one could be stretched or misaligned. Padding keeps the promise that the summary on the getter already makes.

For the copy itself I considered drawing the overlap onto a blank bitmap with the drawing class from System.Drawing. Its name, Graphics, also exists in UnityEngine, so it would need qualifying, and drawing brings blending and scaling rules into what should be an exact transfer. A pair of loops with GetPixel and SetPixel handles fewer than 256 pixels, since a complete square never gets there, and it moves each colour unchanged. A fresh bitmap in Format32bppArgb starts out fully transparent, so the missing area needs no separate fill.

A square that lies wholly inside the image keeps going through the same Clone call with the same pixel format. That is the ordinary case, and I see no reason to push it through the slower loop or to risk any difference in its result. The test for it is plain equality between the overlap and the square. A block at 16, 16 on the 40 by 40 sheet yields an overlap identical to its square, so it takes this path.

The empty case needs care. Rectangle.Intersect gives an all-zero rectangle when the two are apart, but when they merely touch it gives one with a real position and a zero width or height. A block at 40, 0 on the 40 by 40 sheet produces x 40, y 0, width 0, height 16. IsEmpty reports false for that, because it wants all four values to be zero. Checking the width and the height directly covers both shapes, so a touching square does not slip through and come back as a blank icon.

When there is no overlap, the error has to say more than it does now. For a block called lava at 40, 0 it reads: Could not generate block icon for lava: no part of the square at 40, 0 lies inside the 40x40 image. The opening words stay the same, so anyone who recognises the present text still does, and the numbers tell the user whether the coordinates or the picture is wrong.

That message is itself a SimpleException raised within the try, and the bare catch would replace it with the general one. I therefore let a SimpleException pass through untouched ahead of that catch. Everything else that can go wrong in the cut, including reading the size of the bitmap, stays inside the try and still ends in the general message. Loading the bitmap remains outside, as it is now, and a missing file still gives null before any of this runs.

Negative coordinates follow from the same arithmetic. A block at -4, 0 overlaps the image from column 0 with a width of 12, and subtracting the square's own position puts image column 0 at icon column 4. The left four columns stay transparent. I do not expect such data often, but a version that handled only the right and bottom edges would place these pixels wrongly, so the offset is always taken from the square.

One quieter detail is resolution. Clone should carry over the source's dots per inch, whereas a newly constructed bitmap takes a default. Code that draws a bitmap at a point without giving a size scales it by that value, so a padded icon could come out larger or smaller than its neighbours. Copying the horizontal and vertical resolution onto the padded bitmap keeps the two kinds of icon alike.

A test should pin down a fully contained square, compared pixel by pixel with a direct clone, and an overhang at the right, at the bottom and at the corner, each 16 by 16 with zero alpha beyond the image. It should also hold a negative position to its shifted pixels, and check that a touching square and a distant one both throw with the position and size in the text. The touching one matters most, because a check based on IsEmpty would pass every other case. The comments that call any rectangle outside the image a failure need to change as well, since that is now true only when nothing overlaps.

@@ -2,7 +2,8 @@
  * Backs a tileset block stored as JSON: its tile id, source image and 16x16 icon, its palette
  * lines, and the codeblock names used for player and actor collision. GenerateCollisionCodeblock
  * picks each collision name from an override setting and a divert event. The Special flags only
- * test whether that name is non-blank.
+ * test whether that name is non-blank. An icon square that hangs over an edge of the image is
+ * padded with transparent pixels.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 using UnityEngine;
 
 public class BlockContainer : ContainerBaseJSON<Block>, ITilesetObject, IHasPaletteLines {
+	/// <summary>
+	/// Width and height of a block icon in pixels.
+	/// </summary>
+	const int IconSize = 16;
+
 	public override string Extension {
 		get {
 			return "block";
@@ -40,6 +46,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The square the icon is cut from, in image pixels. It may reach past the image, as with a
+	/// sheet whose width or height is no multiple of 16.
+	/// </summary>
+	Rectangle IconSquare {
+		get {
+			return new Rectangle (Data.X, Data.Y, IconSize, IconSize);
+		}
+	}
+
 	public string SuggestedTag {
 		get {
 			return Data.BlockTag.SuggestedTag (ID);
@@ -47,9 +63,10 @@
 	}
 
 	/// <summary>
-	/// Returns null when the image file is missing. Otherwise it cuts the 16x16 square at Data.X,
-	/// Data.Y as 32-bit ARGB, and any failure of that cut, such as a rectangle outside the image,
-	/// becomes a SimpleException naming the block.
+	/// Returns null when the image file is missing. Otherwise it gives the 16x16 square at Data.X,
+	/// Data.Y as 32-bit ARGB, with transparent pixels where the square hangs over an edge of the
+	/// image. A square with no pixel inside the image becomes a SimpleException naming the block,
+	/// the position and the image size; any other failure of the cut becomes one naming the block.
 	/// </summary>
 	public Bitmap IconImage {
 		get {
@@ -59,7 +76,9 @@
 
 			Bitmap bitmap = BitmapHandler.LoadBitmap (ImagePath);
 			try {
-				return bitmap.Clone (new Rectangle (Data.X, Data.Y, 16, 16), PixelFormat.Format32bppArgb);
+				return CutIcon (bitmap);
+			} catch (SimpleException) {
+				throw;
 			} catch {
 				throw new SimpleException ("Could not generate block icon for " + Name);
 			}
@@ -131,6 +150,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts IconSquare out of the image. A square fully inside is cloned directly, one that is
+	/// partly inside is padded, and one with no pixel inside throws.
+	/// </summary>
+	Bitmap CutIcon(Bitmap bitmap) {
+		Rectangle square = IconSquare;
+		Rectangle visible = Rectangle.Intersect (square, new Rectangle (0, 0, bitmap.Width, bitmap.Height));
+
+		// A square that only touches the image gives a zero width or height, which IsEmpty misses.
+		if (visible.Width == 0 || visible.Height == 0) {
+			throw new SimpleException ("Could not generate block icon for " + Name
+				+ ": no part of the square at " + square.X + ", " + square.Y
+				+ " lies inside the " + bitmap.Width + "x" + bitmap.Height + " image");
+		}
+
+		if (visible == square) {
+			return bitmap.Clone (square, PixelFormat.Format32bppArgb);
+		}
+
+		return PadIcon (bitmap, square, visible);
+	}
+
+	/// <summary>
+	/// Copies the visible part of the square to its place in a new icon of the square's full size.
+	/// The other pixels keep the transparent value that a new ARGB bitmap starts with.
+	/// </summary>
+	static Bitmap PadIcon(Bitmap bitmap, Rectangle square, Rectangle visible) {
+		Bitmap icon = new Bitmap (square.Width, square.Height, PixelFormat.Format32bppArgb);
+		icon.SetResolution (bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+		for (int y = visible.Top; y < visible.Bottom; y++) {
+			for (int x = visible.Left; x < visible.Right; x++) {
+				icon.SetPixel (x - square.X, y - square.Y, bitmap.GetPixel (x, y));
+			}
+		}
+
+		return icon;
+	}
+
 	internal int MatchWord(string word) {
 		int total = 0;
 		Functions.Match (Data.Divert_PlayerCollision, word, ref total);
